On the tuning screen the return button reacts only to a touch. Pressing the Android back key, or Escape on a keyboard, does nothing there. Either key should leave the screen exactly as tapping the button does, because players expect it.

The button check in Update asks IsGUITouchDown for a touch inside the button's rectangle and starts the fade-out only when the result is 0 or more. No key is consulted at that point, so the back key has no way into this path. Unity reports the Android back key as KeyCode.Escape, which means a single key test covers both the phone and a keyboard.

I want the key to be a second way of pressing this button, not a separate exit. A branch of its own would have to repeat the fade-out and whatever follows it, and the two copies could drift apart. Instead I put the question "was a return asked for on this frame" into a small private method and let the existing condition use its answer. The touch test still comes first with the same four position arguments, so a tap is judged as it is today. The Escape test only decides when no touch landed on the button.

If IsGUITouchDown gives -1 and Escape goes down on the same frame, the present condition is false and nothing happens; with the new check it is true and FadeOutStart( true ) runs. If the touch result is 0, both versions start the fade. With -1 and no key, both do nothing. A touch and a key press on the same frame still enter the branch once, so there is one fade-out.

GetKeyDown is true only on the frame the key goes down, so holding the key does not keep asking. A key pressed on a frame where Update returns early, for example while IsFadeEnd is false, is dropped and not remembered. A test should pin down the key-only, touch-only and neither cases, plus a key press during a fade. I still have to check that no other component on this screen already reacts to Escape, since both would then act on the same press. The component is set up through Gui<car_tuning_backbtn>, and that needs no change.

@@ -168,6 +168,21 @@
 
 	}
 	//-----------
+	// 戻る入力チェック
+	//-----------
+	/// <summary>
+	/// True on the frame the button is pressed or the back key goes down.
+	/// </summary>
+	private bool	IsReturnRequested()
+	{
+		int touch_num = IsGUITouchDown( tuning_btn_pos.fWidth, tuning_btn_pos.fHeight, tuning_btn_pos.fHalfSizeW, tuning_btn_pos.fHalfSizeH );
+		// IsGUITouchDown uses the same 0-or-more convention as IsGUITouch.
+		if( touch_num >= 0 ) return true;
+
+		// Unity reports the Android back key as Escape.
+		return Input.GetKeyDown( KeyCode.Escape );
+	}
+	//-----------
 	// フレーム更新時
 	//-----------
 	private void	Update()
@@ -190,9 +205,8 @@
 			//-------------
 			// ボタンチェック
 			//-------------
-			int touch_num = IsGUITouchDown( tuning_btn_pos.fWidth, tuning_btn_pos.fHeight, tuning_btn_pos.fHalfSizeW, tuning_btn_pos.fHalfSizeH );
-			// IsGUITouchDown uses the same 0-or-more convention as IsGUITouch.
-			if( touch_num >= 0 ){
+			// The back key counts as a press of the button.
+			if( IsReturnRequested() ){
 				// Update returns early while IsFadeEnd is false, so the garage switch in the else
 				// branch waits until the fade component reports finished again.
 				FadeCom.FadeOutStart( true );;
